A detention request processing action carries a comment, a start date, a detention status and the days approved, but none of its string forms can pass them on. A caller that hands a row over through ToStringUrlParameters, ToStringJson or ToStringUrl loses exactly the values that describe the request and has to append them by hand.

Let callers ask each of these three methods to include the four values. Missing values, including a start date that was never set, should read null, while zero approved days stays 0. Nested related rows should not carry them. Existing calls and ToString must give the same text as today.

The class has four plain properties at its end: Comment, StartDate, DetentionStatus and DaysApproved. The comment above them says outright that ToStringUrlParameters leaves them out and that none of the string forms carry them. The last entry that method writes is SysRef, and then the string closes. ToStringJson and ToStringUrl only re-encode what it returns, so the gap at the bottom shows up in every form.

That matters because these values look like the request-specific part of the row. The data layer already loads lists of this class by DetentionRequestFK, CreatedBy and ActionTypeFK, so a row is probably used in the context of one request. A caller who passes such a row on in string form keeps the bookkeeping, such as SysRowVersion and IsDeleted, and loses the status and the approved days.

The simplest answer would be to write the four entries always. I reject that because it changes the text for everyone who calls these methods now, and ToString would change with them. Some of that text may be compared, stored or parsed elsewhere, which I would have to check. An opt-in keeps the question closed: whoever does not ask gets the same characters as before.

So I give the three methods a further optional argument, withRequestDetails, which is false by default. It comes after withParents where that exists, so a positional call such as ToStringUrlParameters(withParents) still binds as it does now. The signature itself changes, so assemblies compiled against the old one need a rebuild. For source within one solution that is no obstacle.

A separate method returning only the four entries would also work, but each caller would then have to join two strings and repeat the right encoding for each form. ToStringJson swaps & for § and spaces for +, while ToStringUrl only strips the question marks. If the values enter at the ToStringUrlParameters level, both encodings apply to them with no further code.

The four entries go at the very end, after SysRef. Anything that reads the string from the front sees the familiar order first, and the new text is purely a suffix. I keep the building of that suffix in a private method beside the properties it reads, so that someone who adds a fifth such property finds the place at once. The long return expression then gains a single conditional entry.

Empty values need a rule, and the neighbouring entries already supply one: SysRef is written as null when the string is null or empty. Comment and DetentionStatus follow that. It means a reader always finds all four names when the details were requested, and need not guess whether a missing name means an empty value or a call made without the option.

StartDate is the awkward one, because it is a DateTime and not nullable. A row whose start date was never filled holds DateTime.MinValue, and printing that would present the first of January of year 1 as if it were a real date. I treat that value as unset and write null. Any other value goes through DateTime.ToString with the current culture, which the existing comment gives as the way dates are written in this method.

DaysApproved is nullable, so here the distinction is available without a trick. Null means that nothing has been recorded and is written as null, while 0 can be a genuine decision and must stay 0. I therefore test for null and not for a value below 1. Folding zero into null would hide the difference between a refused request and one that is still undecided.

Take a row with SysRowVersion 7, no SysRef, Comment "Second visit", StartDate 1 March 2024, DetentionStatus "Open" and DaysApproved 0. Today ToStringUrlParameters ends in &SysRowVersion=7&SysRef=null whatever the four properties hold. With the option on and the invariant culture current, that same ending is followed by &Comment=Second visit&StartDate=03/01/2024 00:00:00&DetentionStatus=Open&DaysApproved=0. Without the option the result still stops at &SysRef=null.

For the same row, ToStringJson with the option ends in §SysRefnull§CommentSecond+visit§StartDate03/01/2024+00:00:00§DetentionStatusOpen§DaysApproved0. If instead none of the four properties has been set, the suffix in the plain parameter form is &Comment=null&StartDate=null&DetentionStatus=null&DaysApproved=null. The re-encoding also touches characters inside a comment, so a question mark in it becomes ¶ here and disappears in ToStringUrl. That is how these methods treat their whole text, and I leave it alone.

ToStringJson nests related rows by default, and its comment says this climbs the ParentFK chain. I do not hand the new flag down to those rows. The parents are probably read straight from their tables, where these four values are not likely to be columns, so each level would add four nulls that say nothing. The details belong to the row the caller is holding, and the comments state that limit.

ToString overrides the base method and cannot take an argument, so it stays as it is, and its comment now points to the forms that can carry the details. The comment on the four properties has to change as well, since its claim that no string form carries them stops being true. The public methods also get parameter descriptions, because two booleans next to each other are easy to mix up at a call site.

Tests should first pin that calls without the option return the same text before and after, for ToString as well as the three methods. Then I want the full suffix under a fixed culture, the all-unset row with four nulls, and DaysApproved at both null and 0. One test with a nested parent should check that Comment occurs only once, at the end, and one should compare ToStringUrl with the option against the parameter form stripped of its question marks.

@@ -151,6 +151,9 @@
         /// Takes the parameter form without nested parents and swaps its separators: &amp; becomes
         /// §, ? becomes ¶, and every = is removed, including any = inside a field value. For
         /// EntryID 5 and ProcessingActionFK 3 the text starts ¶§EntryID5§ProcessingActionFK3.
+        /// The request details (Comment, StartDate, DetentionStatus, DaysApproved) are never part
+        /// of this text; ToStringJson, ToStringUrl and ToStringUrlParameters can add them on
+        /// request.
         /// </summary>
         public override string ToString()
         {
@@ -163,12 +166,30 @@
         /// Nesting reads every navigation property, so it can run one query per related row, going
         /// up the ParentFK chain level by level.
         /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-			return this.ToStringUrlParameters(withParents).Replace("&", "§").Replace("?", "¶").Replace("=", "").Replace(" ", "+");
-        }
-
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <param name="withParents">
+        /// True to nest the related rows, false to write their plain keys.
+        /// </param>
+        /// <param name="withRequestDetails">
+        /// True to end the text with this row's Comment, StartDate, DetentionStatus and
+        /// DaysApproved, encoded in the same way as the other entries.
+        /// </param>
+        public string ToStringJson(bool withParents = true, bool withRequestDetails = false)
+        {
+			return this.ToStringUrlParameters(withParents, withRequestDetails).Replace("&", "§").Replace("?", "¶").Replace("=", "").Replace(" ", "+");
+        }
+
+        /// <summary>
+        /// Builds the query-string view of this row, on which all the other string forms are
+        /// based.
+        /// </summary>
+        /// <param name="withParents">
+        /// True to nest the related rows, false to write their plain keys.
+        /// </param>
+        /// <param name="withRequestDetails">
+        /// True to add Comment, StartDate, DetentionStatus and DaysApproved after the last table
+        /// column. Only this row writes them; nested related rows never do.
+        /// </param>
+        public string ToStringUrlParameters(bool withParents = false, bool withRequestDetails = false)
         {
             // Foreign keys below 1, or a ParentFK with no value, are dropped entirely, while other
             // empty values are written as the literal null; an ExpectedDuration of 0 is also
@@ -176,6 +197,10 @@
             // holding the related row's own parameter string. For example, ProcessingActionFK 3
             // gives &ProcessingAction=?&EntryID=3… instead of &ProcessingActionFK=3. Dates are
             // formatted with the current culture's DateTime.ToString.
+            // withRequestDetails is not handed on to the related rows: the details describe the
+            // request this row was loaded for, so a nested parent has none of its own to show.
+            // They come last, which leaves the text in front of them the same with or without
+            // the option.
             return $"?" +
 				$"{(EntryID < 1 ? "" : "&EntryID=" + EntryID.ToString() + "")}" +
 				$"{(this.ProcessingActionFK < 1 ? "" : withParents ? "&ProcessingAction=" + ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "" : "&ProcessingActionFK=" + ProcessingActionFK.ToString() + "")}" +
@@ -193,15 +218,20 @@
 				$"&IsDeleted={ IsDeleted.ToString() }" +
 				$"&SysRowVersion={ SysRowVersion.ToString() }" +
 				$"{(string.IsNullOrEmpty(SysRef) ? "&SysRef=null" : "&SysRef=" + SysRef + "")}" +
+				$"{(withRequestDetails ? RequestDetailsUrlParameters() : "")}" +
 				$"";
 		}
         
         /// <summary>
         /// Returns the parameter text with every ? removed, so it begins with &amp;.
         /// </summary>
-        public string ToStringUrl()
-        {
-				return this.ToStringUrlParameters().Replace("?", "");
+        /// <param name="withRequestDetails">
+        /// True to end the text with this row's Comment, StartDate, DetentionStatus and
+        /// DaysApproved. Related rows are written as plain keys either way.
+        /// </param>
+        public string ToStringUrl(bool withRequestDetails = false)
+        {
+				return this.ToStringUrlParameters(withRequestDetails: withRequestDetails).Replace("?", "");
         }
 
         /// <summary>
@@ -331,13 +361,33 @@
 		
 		#endregion
         /// <summary>
-        /// ToStringUrlParameters leaves out these four properties, so none of the string forms
-        /// carry them.
+        /// The request details. ToStringUrlParameters, ToStringJson and ToStringUrl leave out
+        /// these four properties unless they are called with withRequestDetails; ToString never
+        /// carries them.
         /// </summary>
         public string Comment { get; set; }
         public DateTime StartDate { get; set; }
         public string DetentionStatus { get; set; }
         public int? DaysApproved { get; set; }
+
+        /// <summary>
+        /// Writes the four request details as parameters, in the order they are declared above.
+        /// All four names are always present, so a reader can tell an empty value from text that
+        /// was built without the details.
+        /// </summary>
+        private string RequestDetailsUrlParameters()
+        {
+            // StartDate cannot be null, so a date that was never set shows up as
+            // DateTime.MinValue and is written as the literal null. DaysApproved is null only when
+            // it has no value: 0 approved days is a real answer and is written as 0, unlike an
+            // ExpectedDuration of 0.
+            return $"" +
+				$"{(string.IsNullOrEmpty(Comment) ? "&Comment=null" : "&Comment=" + Comment + "")}" +
+				$"{(StartDate == DateTime.MinValue ? "&StartDate=null" : "&StartDate=" + StartDate.ToString() + "")}" +
+				$"{(string.IsNullOrEmpty(DetentionStatus) ? "&DetentionStatus=null" : "&DetentionStatus=" + DetentionStatus + "")}" +
+				$"{(DaysApproved == null ? "&DaysApproved=null" : "&DaysApproved=" + DaysApproved.ToString() + "")}" +
+				$"";
+        }
 	}
 }
 #pragma warning restore
